The job settings dialog cannot react when read-only mode is switched while it is open. Writing `IsReadOnlyMode` notifies nobody, so a bound view keeps the contents it first read, and XAML cannot bind to the flag at all. Callers must set it before the view loads or raise the notification for `ViewContents` themselves.

Switching the mode at any time should refresh the displayed contents, and views should be able to bind to the mode and show or hide sections by it, as they already do for other conditions. Existing code that reads or sets `IsReadOnlyMode` must keep working, with editable as the default.

`ViewContents` chooses between two collections each time it is read: `JobPropsBaseModel.ViewContentsReadOnly` when `IsReadOnlyMode` is true, and `JobPropsBaseModel.ViewContents` otherwise. The choice itself is correct. The weakness is that `IsReadOnlyMode` is a public field, so nothing happens when it is written. The comment in the getter admits this: the flag must be set before the view first reads `ViewContents`, or someone has to raise `PropertyChanged` for `ViewContents` afterwards. That puts a duty on every caller which the view model can carry out itself. There is a second consequence: WPF bindings resolve properties and not fields, so no XAML can bind to the flag directly.

Take a view that is bound while the flag is false. It reads `ViewContents` and gets the editable collection. If a caller now sets `IsReadOnlyMode` to true, a fresh read of `ViewContents` would return the read-only collection, but no event tells the binding to read again, so the screen goes on showing the editable controls. With my version the same assignment stores true and then raises `PropertyChanged` for `IsReadOnlyMode`, `ViewContents`, `ReadOnlyVisible` and `ReadOnlyInvisible`. The binding reads `ViewContents` again and receives the read-only collection.

I turn the field into a property with the same name and type, backed by `_isReadOnlyMode`. A separate method for switching the mode would leave the silent field in place, and a caller could still write to it and get the stale view. Keeping the field and asking callers to raise the event is what the comment describes today, and it is easy to forget. With a property setter, the plain assignment that callers already write does the right thing. The backing field has no initializer, so the default stays false, which means editable.

Swapping the contents is only half of what a view needs, because a heading or a button outside those collections may also depend on the mode. This class already answers such questions with `Visibility` getters, and `RshrInvisible`, next to the new members, is one of them. I therefore add `ReadOnlyVisible` and `ReadOnlyInvisible` in the same manner, so that XAML can use them without a converter. In the naming used here, `Invisible` means collapsed when the condition holds: `RshrInvisible` returns `Collapsed` for a continuous-sheet printer. So in read-only mode `ReadOnlyVisible` gives `Visible` and `ReadOnlyInvisible` gives `Collapsed`, and in editable mode the two results are swapped. Both compute their value from `IsReadOnlyMode` on every read and store nothing.

The order inside the setter matters. The new value has to be stored before the first notification, because a handler may read any of the four properties immediately and must not see the old state. Assigning the value the property already holds should do nothing: setting false on a new view model returns early and raises no event. Without that check a repeated assignment would make the view read the same four properties again for no reason. A caller that sets the flag before the view is bound probably has no subscribers yet, so the extra notifications should do no harm there.

For existing callers the source stays compatible. `SummaryEditDialogFactory` tests `_vm.IsReadOnlyMode` in an `if`, and `PropertyControlModel` enumerates `_vm.ViewContents` and checks its count; all of these expressions compile as before and give the same results for the same flag value. Two points still have to be checked. Passing the flag by `ref` or `out` would no longer compile, although that is unlikely for a mode flag. Moving from a field to a property also breaks binary compatibility, so `PropViewModel`, which derives from this class in another project, must be rebuilt together with it. It should also not already declare members with the two new names.

The comments have to change along with the code. The one in the `ViewContents` getter and the summary on the flag both state that no notification is raised, which becomes false. The header comment also gets a sentence about the mode, since switching it while the view is open becomes something this class supports.

A test should subscribe to `PropertyChanged`, set the flag to true, and expect one event for each of the four names, with `ViewContents` returning the read-only collection by the time the first event arrives. It should then set true again and expect no further events, and finally set false and expect the editable collection and the opposite visibilities. It is also worth asserting that a new view model starts with the flag false, because callers that never touch it rely on that.

@@ -5,7 +5,8 @@
  * change notifications from the dependent-property helper back out through OnPropertyChanged and
  * prepares the model's summary items. It then creates the color simulation commands and has bound
  * controls re-query them. The visibility getters keep no state and are recomputed on every read,
- * while most commands are built on first read and cached in their backing fields.
+ * while most commands are built on first read and cached in their backing fields. Read-only mode
+ * may be switched at any time; the setter notifies every property computed from it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -51,19 +52,36 @@
         {
             get
             {
-                // Picks between two collections owned by the model. IsReadOnlyMode is a plain
-                // field that raises no change notification, so it must be set before the view
-                // first reads ViewContents, or a PropertyChanged for ViewContents must be raised
-                // afterwards.
+                // Picks between two collections owned by the model. The IsReadOnlyMode setter
+                // raises PropertyChanged for ViewContents, so a bound view reads the matching
+                // collection again whenever the mode is switched.
                 return (IsReadOnlyMode) ? JobPropsBaseModel.ViewContentsReadOnly : JobPropsBaseModel.ViewContents;
             }
         }
 
         /// <summary>
-        /// This is a public field, not a property, so writing to it never notifies bindings;
-        /// ViewContents checks it anew on each get.
-        /// </summary>
-        public bool IsReadOnlyMode;
+        /// Setting a new value notifies this property and everything computed from it. Setting
+        /// the current value again raises nothing.
+        /// </summary>
+        public bool IsReadOnlyMode
+        {
+            get { return _isReadOnlyMode; }
+            set
+            {
+                if (_isReadOnlyMode == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already see the new state.
+                _isReadOnlyMode = value;
+                OnPropertyChanged("IsReadOnlyMode");
+                OnPropertyChanged("ViewContents");
+                OnPropertyChanged("ReadOnlyVisible");
+                OnPropertyChanged("ReadOnlyInvisible");
+            }
+        }
+        private bool _isReadOnlyMode;
         #endregion
 
         /// <summary>
@@ -531,6 +549,22 @@
                 }
                 return t;
             }
+        }
+
+        /// <summary>
+        /// 読み取り専用モード用プロパティ表示
+        /// </summary>
+        public Visibility ReadOnlyVisible
+        {
+            get { return IsReadOnlyMode ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// 読み取り専用モード用プロパティ非表示
+        /// </summary>
+        public Visibility ReadOnlyInvisible
+        {
+            get { return IsReadOnlyMode ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
